The enter and exit layouts of the details grid each build the article code, article name and hidden article id columns with their own copy of the same lines: same captions, keys, bindings and visibility. The two copies have already drifted in their comments, and any future change to these columns, such as a caption or binding, has to be made twice or the layouts quietly disagree. The three article columns should be defined once and shared by both layouts. Column order, keys, bindings and visibility in either grid must stay exactly as they are today.

Both layout methods append columns to grdDetails one at a time, reusing a local gcol that gets a fresh UltraGridColumn before each column. Right after the request column region, each method builds three columns: "کد کالا" with key GenArticleCode, "نام کالا" with key WHArticleName, and the hidden "مشخصه کالا" with key WHArticleID. All three bind to WareArticlesInfoTableBase column names, none sets a Width, and only the id column is marked Visible false. The parent cardex column follows in both methods.

These fifteen or so statements match character for character between the two methods. The only difference is that the enter method has comments around them, explaining the default width and the dependence on article columns in the bound data, and the exit method has none. That is the duplication to remove. It is also the cleanest block to share: nothing in it depends on whether the document is incoming or outgoing, so no parameter is needed.

I plan to move the three columns into one private method of the partial class and call it from both layouts at the point where the copies sit now. It takes no arguments and returns nothing, matching the two Init methods, and it declares its own gcol. The callers keep their gcol, because the parent cardex column that follows starts with gcol = new UltraGridColumn() and does not depend on what gcol held before. Nothing outside the class references these columns by object. The form is built through its public constructor, and the Init methods are called from another part of the same partial class, so no caller sees a difference.

I considered a broader extraction, for example a helper for every column the layouts share with parameters for captions and bindings. The lines show why I am not doing that now. The quantity column changes its caption between "تعداد وارده" and "تعداد صادره". The value column switches both key and binding between WHCardexValueEnter and WHCardexValueExit. The price column switches tables and edit type. A helper covering those would need a flag or several parameters, and a reader would have to work through it to see which layout gets what. The article trio has no variation at all, so sharing it removes duplication without adding branches.

Order matters because the grid shows columns in the order they are added. The call sits exactly where the first article column used to begin, so the enter layout is still GRIDROW, WHCardexID, WareEnterRequestAID, GenArticleCode, WHArticleName, WHArticleID, WHParentCardexID and the rest, and the exit layout is the same with WareExitRequestAID third. Each column is still its own new instance, because the helper creates a new UltraGridColumn per column, as the existing code does.

Widths do not change. The helper sets no Width on any of the three, as today. For a grid 755 wide, the quantity column after them still gets 755 * 15 / 100 = 11325 / 100 = 113 and the code and name columns still get the default width, before and after the change. The enter summary's statement that the visible percentages total 126 is unaffected, because these columns never contributed a percentage.

The enter method's comments need attention. One says no Width is set for "the article code, name or unit columns". The article half of that now belongs with the helper, but the unit columns further down the enter method still have no Width, so I am keeping a shorter comment at the call site. It says the article columns are shared and that the unit columns likewise keep the default width. The comment about the three bindings needing article columns in the bound data moves to the helper's summary, since it describes the helper's bindings. The file header says each method creates UltraGridColumn objects one at a time. That is still true for each column, but I am extending it to say the shared article columns come from a single helper, so the header does not suggest every column is written inline in each method.

The helper goes between the two Init methods, next to the code that uses it, with a summary in the same style as the existing ones. It needs no new using directive because WareArticlesInfoTableBase is already imported and used. One point still has to be checked: the other parts of this partial class probably do not already define a parameterless method with the same name, since that would collide at compile time.

A test should build the grid once with each method and compare the column sequence against the present one. It should check keys in order, DataMember of each column, Visible on each of the three article columns (true, true, false), and that the code and name columns keep the default width. A lookup by key of WHArticleID should still return a hidden column bound to WareArticlesInfoTableBase.WHArticleID.ColumnName in both layouts. Code elsewhere in the form probably reads GenArticleCode, WHArticleName and WHArticleID by key, so those keys must stay exactly as they are.

The result is two layout methods that are shorter by the duplicated block, with the article columns defined once. A later change to their captions or bindings then reaches both document types together.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout of the grdDetails grid, with one method for incoming (enter) documents
  * and one for outgoing (exit) documents. Each method creates UltraGridColumn objects one at a time
- * and appends them to grdDetails.Columns in display order. Visible widths are fractions of the
+ * and appends them to grdDetails.Columns in display order, while the article columns that both
+ * layouts share come from a single helper called by each of them. Visible widths are fractions of the
  * grid's width at the moment of the call. Most columns bind through DataMember to column names of
  * the cardex and article table classes, and hidden columns carry the row, article, parent and unit
  * ids next to the visible values. The two layouts share their keys for the common columns but
@@ -69,29 +70,9 @@
             grdDetails.Columns.Add(gcol);
             #endregion
 
-            // No Width is set for the article code, name or unit columns, so they keep the
-            // column's default width instead of a share of the grid.
-            gcol = new UltraGridColumn();
-            gcol.Caption = "کد کالا";
-            gcol.Key = "GenArticleCode";
-            gcol.DataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            this.grdDetails.Columns.Add(gcol);
-
-            gcol = new UltraGridColumn();
-            gcol.Caption = "نام کالا";
-            gcol.Key = "WHArticleName";
-            gcol.DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            this.grdDetails.Columns.Add(gcol);
-
-            // The hidden article id travels with the visible code and name. These three bind to
-            // WareArticlesInfoTableBase names, so the bound data has to expose article columns
-            // alongside the cardex columns.
-            gcol = new UltraGridColumn();
-            gcol.Caption = "مشخصه کالا";
-            gcol.Key = "WHArticleID";
-            gcol.DataMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            gcol.Visible = false;
-            this.grdDetails.Columns.Add(gcol);
+            // The article code, name and hidden id are the same in both layouts. Like them, the
+            // unit columns further down set no Width and keep the column's default width.
+            AddArticleColumns();
 
             gcol = new UltraGridColumn();
             gcol.Caption = "مشخصه پدر کاردکس";
@@ -222,6 +203,35 @@
         }
 
         /// <summary>
+        /// Appends the article code, name and hidden article id columns that both layouts place
+        /// right after the request column. The three bind to WareArticlesInfoTableBase names, so
+        /// the bound data has to expose article columns alongside the cardex columns. No Width is
+        /// set, so they keep the column's default width instead of a share of the grid.
+        /// </summary>
+        void AddArticleColumns()
+        {
+            UltraGridColumn gcol = new UltraGridColumn();
+            gcol.Caption = "کد کالا";
+            gcol.Key = "GenArticleCode";
+            gcol.DataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
+            this.grdDetails.Columns.Add(gcol);
+
+            gcol = new UltraGridColumn();
+            gcol.Caption = "نام کالا";
+            gcol.Key = "WHArticleName";
+            gcol.DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
+            this.grdDetails.Columns.Add(gcol);
+
+            // The hidden article id travels with the visible code and name.
+            gcol = new UltraGridColumn();
+            gcol.Caption = "مشخصه کالا";
+            gcol.Key = "WHArticleID";
+            gcol.DataMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
+            gcol.Visible = false;
+            this.grdDetails.Columns.Add(gcol);
+        }
+
+        /// <summary>
         /// Builds the exit-document counterpart of the enter layout and, like it, appends without
         /// clearing. Keys for the shared columns are the same in both layouts, so code that reads
         /// cells by key such as WHCardexQty or FinAccCenterID works on either.
@@ -262,24 +272,7 @@
             grdDetails.Columns.Add(gcol);
             #endregion
 
-            gcol = new UltraGridColumn();
-            gcol.Caption = "کد کالا";
-            gcol.Key = "GenArticleCode";
-            gcol.DataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName;
-            this.grdDetails.Columns.Add(gcol);
-
-            gcol = new UltraGridColumn();
-            gcol.Caption = "نام کالا";
-            gcol.Key = "WHArticleName";
-            gcol.DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
-            this.grdDetails.Columns.Add(gcol);
-
-            gcol = new UltraGridColumn();
-            gcol.Caption = "مشخصه کالا";
-            gcol.Key = "WHArticleID";
-            gcol.DataMember = WareArticlesInfoTableBase.WHArticleID.ColumnName;
-            gcol.Visible = false;
-            this.grdDetails.Columns.Add(gcol);
+            AddArticleColumns();
 
             gcol = new UltraGridColumn();
             gcol.Caption = "مشخصه پدر کاردکس";
